A camera with several presets stays wherever the operator last sent it: each preset needs its own click, so one cell cannot watch several spots unattended. We want a preset patrol the view can bind to. It should start and stop on the selected live cell, visit that camera's presets in index order and wrap round, with an adjustable dwell time, and expose which camera is patrolling. One patrol at a time is enough, and a camera with fewer than two presets should get a notice. Manual steering, choosing a preset, a sensor-triggered move, or stopping the video must end that camera's patrol.

The screen already has everything needed to move a camera to a stored position, but only one move at a time. Selecting a preset row records SelectedPresetIndex and SelectedPresetName on the camera and sends GOTO_PRESET once. The sensor path in GotoPreset sends the same command through view.Camera.CameraBrand, but records neither property. Nothing sends a second move on its own, so a camera that should watch three doors watches only the last one somebody clicked.

Take a camera with presets 1, 2 and 4. Today, clicking the row for preset 2 sends GOTO_PRESET with 2, and the camera stays there until the next click. With a patrol started on a camera that has no selected preset, so SelectedPresetIndex is 0, the camera goes to 1 at once, then to 2, 4 and back to 1, one step per dwell period. With the default of ten seconds, it reaches 1 again about thirty seconds after the start.

I use the camera's own SelectedPresetIndex as the patrol position rather than keeping a separate counter. The row selection already writes that property, so a patrol started after someone picked preset 2 continues with 4, then 1, then 2. Writing the index and name back on every step also means whatever displays them probably follows the camera, and a patrol that is stopped and restarted resumes where it was instead of starting over.

The next stop is the first preset whose index is greater than the current one, or the lowest if there is none. I look for "greater than" rather than a list position because indexes can have gaps, as 1, 2, 4 shows. The list is read again on every tick, so a preset added or removed while the patrol runs is picked up at the next step. If fewer than two remain, the patrol ends, since a tour of one place is only a repeated command.

For timing I choose DispatcherTimer over a thread or a System.Threading timer. The step writes camera properties that are probably bound to the view and calls brand objects that the other commands here use from the interface thread. A dispatcher timer ticks on the thread that creates it, presumably the interface thread because the view model serves the view, so no marshalling or locking is needed. The timer is enabled only while a camera is patrolling, so an idle screen pays nothing.

The dwell time is a settable property in seconds that starts at ten. Anything under three seconds is raised to three, because a camera that gets its next target before it has settled never shows a usable picture; asking for 1 gives 3. I keep the value in the view model and do not write it to the saved configuration. That file's shape belongs to another class, and extending a stored format is a separate decision.

The command works on the selected cell and silently ignores a missing or idle one, in the same spirit as CameraPTZControl, which returns when IsView is 0. Issuing it again for the camera already on patrol stops it. Issuing it for a different camera moves the patrol there. I check the preset count before stopping the old patrol, so picking a camera with a single preset shows the notice and leaves the running patrol alone. Only that case deserves a message, because otherwise the operator would see nothing happen and not know why.

The harder part is knowing when to stop. If an operator steers by hand and the timer fires a few seconds later, the camera swings away under their hands. So CameraPTZControl ends the patrol of the selected cell's camera just before it forwards the command. Choosing a preset row does the same for the camera that owns the row. Both compare CameraId, so steering one camera does not disturb a patrol on another.

The sensor path matters most. When GotoPreset turns a camera towards a triggered sensor, a patrol would turn it away again within one dwell period and defeat the purpose of the event. The patrol therefore ends there and does not resume by itself; someone should look at the picture first and then restart it. Which thread raises that event still has to be checked. Because of that, the step takes a local copy of the patrolled camera and returns if it is null, so a stop arriving between ticks is harmless.

Stopping the video must end the patrol as well. In RemoveVideo I do this before StopView, and it has to come before CameraId is set to 0, since the comparison would otherwise never match. ShutdownAllView stops every live cell, so it ends any patrol unconditionally. That also covers a layout change if, as I expect, the layout code goes through it. The call is safe when nothing is running, because stopping an idle DispatcherTimer does nothing. The timer is created with the field, so it exists even if a shutdown comes early in construction.

One more check sits in the step itself: if the camera's IsView is false, the patrol stops. That covers video which fails to come back after its panel is reloaded, where a cell might still count as live while the camera does not. Without it the timer would keep sending presets through a brand that has no running view.

The highlighted preset row needs care too. A second click on the highlighted row probably toggles it off rather than moving the camera. If a row for preset 2 stayed highlighted while the patrol went on to 4, the highlight would be wrong, and the next click on that row would clear it instead of going to 2. So starting a patrol restores the normal background and drops the highlight when the row belongs to the camera being started. A highlighted row of another camera is left as it is.

PatrolCamera is exposed as the camera object rather than a plain flag. The patrol can run in a cell other than the selected one, and a bare true would not say which camera is moving. Null means no patrol. The view can bind a label or a button state to it, and it needs nothing else to stay correct because it raises its own change notification. The markup that binds the new command is a separate step; until then the existing commands behave as before, because no patrol can be running.

A test needs a brand that records PTZPreset calls. With presets 1, 2 and 4 it should pin the order 1, 2, 4, 1 from no selection, and 4, 1, 2 from a selected 2. It should also check that PatrolCamera becomes null after a manual move, a row selection, a sensor move and a stopped video of that camera, but not when a different camera is steered. A dwell time of 1 should read back as 3, and a camera with one preset should leave a running patrol untouched.

@@ -25,6 +25,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using FormIntegration = System.Windows.Forms.Integration;
 using WinForms = System.Windows.Forms;
 using Interop = System.Windows.Interop;
@@ -48,6 +49,13 @@
         private readonly Configuration config;
         private IEventAggregator eventAggregator;
         private readonly IRegionManager regionManager;
+        private const int MinPatrolSeconds = 3;
+        private const int DefaultPatrolSeconds = 10;
+        /// <summary>
+        /// Enabled only while PatrolCamera is set. Each tick moves that camera to its next preset.
+        /// </summary>
+        private readonly DispatcherTimer patrolTimer = new DispatcherTimer();
+        private Models.Camera patrolCamera;
 
         public Models.Camera SelectedCamera
         {
@@ -101,8 +109,44 @@
                 RaisePropertyChanged("CurrentCameraGridView");
             }
         }
+        /// <summary>
+        /// Camera currently touring its presets, or null when no patrol is running. It need not be
+        /// the camera of the selected cell.
+        /// </summary>
+        public Models.Camera PatrolCamera
+        {
+            get
+            {
+                return patrolCamera;
+            }
+            private set
+            {
+                patrolCamera = value;
+                RaisePropertyChanged("PatrolCamera");
+            }
+        }
+        /// <summary>
+        /// Seconds the patrol stays on each preset. Values below MinPatrolSeconds are raised to it,
+        /// so the camera has time to settle before it moves on.
+        /// </summary>
+        public int PatrolSeconds
+        {
+            get
+            {
+                return (int)patrolTimer.Interval.TotalSeconds;
+            }
+            set
+            {
+                patrolTimer.Interval = TimeSpan.FromSeconds(Math.Max(value, MinPatrolSeconds));
+                RaisePropertyChanged("PatrolSeconds");
+            }
+        }
         #region commands
 
+        /// <summary>
+        /// Starts or stops the preset patrol of the selected cell's camera. The parameter is unused.
+        /// </summary>
+        public DelegateCommand<object> CameraPatrolCommand { get; set; }
         public DelegateCommand<DockPanel> GridViewLoadedCommand { get; set; }
         public DelegateCommand<Rectangle> GridViewSelectedCommand { get; set; }
         public DelegateCommand<object> CurrentViewTypeChangedCommand { get; set; }
@@ -174,6 +218,9 @@
             this.GridViewLoadedCommand = new DelegateCommand<DockPanel>(this.GridViewLoaded);
             this.GridViewSelectedCommand = new DelegateCommand<Rectangle>(this.GridViewSelected);
             this.CameraPTZControlCommand = new DelegateCommand<object>(this.CameraPTZControl);
+            this.CameraPatrolCommand = new DelegateCommand<object>(this.CameraPatrol);
+            this.PatrolSeconds = DefaultPatrolSeconds;
+            this.patrolTimer.Tick += (s, e) => PatrolNextPreset();
 
             this.CameraSensorDeleteCommand = new DelegateCommand<string>(this.CameraSensorDelete);
             this.CameraSensorUpdateCommand = new DelegateCommand<string>(this.CameraSensorUpdate);
@@ -373,6 +420,7 @@
                 CurrentCameraSensorGrid = grid;
                 if (camera != null)
                 {
+                    StopPatrolOf(camera.CameraId);
                     camera.SelectedPresetIndex = cameraSensor.PresetIndex;
                     camera.SelectedPresetName = cameraSensor.PresetName;
                     camera.CameraBrand.PTZPreset(camera.CameraBrand.BrandPTZCommand.GOTO_PRESET, cameraSensor.PresetIndex);
@@ -412,7 +460,86 @@
             if (CurrentCameraGridView.IsView == 0) return;
             if (CurrentCameraBrand != null)
             {
+                // Steering by hand ends the patrol, otherwise the next tick would move the camera away.
+                StopPatrolOf(CurrentCameraGridView.CameraId);
                 CurrentCameraBrand.PTZControl(Convert.ToInt32(command));
+            }
+        }
+
+        /// <summary>
+        /// Toggle for the selected cell, ignored unless that cell is live. Only one camera patrols
+        /// at a time, so starting here ends a patrol running elsewhere. A camera with fewer than
+        /// two presets only gets a notice, and a patrol running elsewhere then continues.
+        /// </summary>
+        private void CameraPatrol(object obj)
+        {
+            if (CurrentCameraGridView == null) return;
+            if (CurrentCameraGridView.IsView == 0) return;
+            var camera = CurrentCameraGridView.Camera;
+            if (camera == null) return;
+            if (PatrolCamera != null && PatrolCamera.CameraId == camera.CameraId)
+            {
+                StopPatrol();
+                return;
+            }
+            if (camera.CameraSensors.Count < 2)
+            {
+                MessageBox.Show("此摄像头的预置点少于两个，无法巡航。", "提示");
+                return;
+            }
+            StopPatrol();
+            // A highlighted row of this camera would no longer match its position, and the next
+            // click on that row would only clear it instead of moving the camera.
+            if (CurrentCameraSensorGrid != null && camera.CameraSensors.Any(v => v.Id.ToString() == CurrentCameraSensorGrid.Uid))
+            {
+                CurrentCameraSensorGrid.Background = (Brush)new BrushConverter().ConvertFromString("#FF71D6CE");
+                CurrentCameraSensorGrid = null;
+            }
+            PatrolCamera = camera;
+            patrolTimer.Start();
+            PatrolNextPreset();
+        }
+
+        /// <summary>
+        /// Moves the patrolling camera to the preset with the next higher index, or to the lowest
+        /// one after the last. For example, presets 1, 2 and 4 are visited as 1, 2, 4, 1. The
+        /// position is the camera's SelectedPresetIndex, so a patrol continues from the preset
+        /// selected before it. It ends when the video is gone or fewer than two presets remain.
+        /// </summary>
+        private void PatrolNextPreset()
+        {
+            var camera = PatrolCamera;
+            if (camera == null) return;
+            var presets = camera.CameraSensors.OrderBy(v => v.PresetIndex).ToList();
+            if (!camera.IsView || presets.Count < 2)
+            {
+                StopPatrol();
+                return;
+            }
+            var next = presets.FirstOrDefault(v => v.PresetIndex > camera.SelectedPresetIndex) ?? presets[0];
+            camera.SelectedPresetIndex = next.PresetIndex;
+            camera.SelectedPresetName = next.PresetName;
+            camera.CameraBrand.PTZPreset(camera.CameraBrand.BrandPTZCommand.GOTO_PRESET, next.PresetIndex);
+        }
+
+        /// <summary>
+        /// Safe to call when no patrol is running. The camera stays at the preset it reached last.
+        /// </summary>
+        private void StopPatrol()
+        {
+            patrolTimer.Stop();
+            PatrolCamera = null;
+        }
+
+        /// <summary>
+        /// Ends the patrol only if it belongs to the given camera.
+        /// </summary>
+        private void StopPatrolOf(int cameraId)
+        {
+            var camera = PatrolCamera;
+            if (camera != null && camera.CameraId == cameraId)
+            {
+                StopPatrol();
             }
         }
 
@@ -430,6 +557,8 @@
                 var view =this.GridViews.FirstOrDefault(v => v.CameraId == camSensor.CameraId && v.IsView==1);
                 if (view!=null&&view.Camera!=null)
                 {
+                    // The camera has to stay on the triggered sensor, so its patrol is not resumed.
+                    StopPatrolOf(camSensor.CameraId);
                     var brand = view.Camera.CameraBrand;
                     brand.PTZPreset(brand.BrandPTZCommand.GOTO_PRESET, camSensor.PresetIndex);
                 }
@@ -461,10 +590,11 @@
         }
         /// <summary>
         /// Calls StopView for each live cell without changing IsView or the repository, so the
-        /// cells keep their camera assignment.
+        /// cells keep their camera assignment. A running preset patrol is ended first.
         /// </summary>
         public void ShutdownAllView()
         {
+            StopPatrol();
             foreach (var grid in GridViews)
             {
                 if (grid.IsView == 1)
@@ -626,6 +756,8 @@
             if (cameraGridView != null)
             {
                 cameraGridView.Camera.IsView = true;
+                // Must run before CameraId is cleared below.
+                StopPatrolOf(cameraGridView.CameraId);
                 cameraGridView.Camera.CameraBrand.StopView();
                 cameraGridView.IsView = 0;
                 cameraGridView.CameraId = 0;
